The decimal input always rewrites its value to six decimals, which suits few report fields: an amount such as 7.5 turns into 7.500000. Let a form choose the number of decimals per box through a DecimalPlaces property, from 1 to 15. Boxes that set nothing must keep six.

When the control reformats, it parses the text into a double and writes it back with the fixed format "0.000000". The number of decimals therefore lives in a literal inside a key handler, and nothing outside the class can influence it. A form that wants amounts with two decimals gets six regardless. The need is a setting on the control itself, since the right precision depends on the field and not on the program as a whole.

I make it a dependency property with a default of 6, because this is a WPF control and forms can then set the value in XAML, in a style or from code. A constructor argument would serve only code, and ReportDesignerHelper creates the box with no arguments, which has to go on working. I build the format as "0." followed by the chosen number of zeros and do not switch to a standard fixed-point format: at six places the string is then exactly the one used today, so rounding and everything else about the output stays put.

With the text "7.5", the present line gives "7.500000" under a culture that uses a point; with two places the new one gives "7.50", and with the property untouched still "7.500000". The text "12.3456789" becomes "12.345679" now and "12.35" at two places. Text that does not parse as a decimal, such as "abc", never reaches the rewrite at any number of places, because Convert.ToDecimal throws on it earlier in the handler and the message box shows instead. The rewrite can already shorten the text, as that second value shows, so fewer places bring no new kind of situation for the caret and length read just before it.

I refuse values below 1, since a box whose summary promises digits after the point makes little sense without any, and above 15, because a double holds only about that many significant digits. The property system rejects such a value with an exception at the point of assignment. Setting the property does not touch the current text; the new precision shows at the next reformatting, and the property comment should say so. The class summary and the comment above the rewrite both speak of six decimals, so they need to change too. Tests should pin the default output, the two-place output, and the rejection of 0 and 16.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// Right-aligned decimal input that starts from "0.00", lets digits go after the point, and
-    /// reformats the value to six decimals.
+    /// reformats the value to <see cref="DecimalPlaces"/> decimals.
     /// </summary>
     public class ReportDecimalTextBox : ReportTextBox
     {
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(ReportDecimalTextBox), new PropertyMetadata(6),
+            value => (int)value >= 1 && (int)value <= 15);
+
+        /// <summary>
+        /// Number of decimals the value is reformatted to, from 1 to 15; six by default.
+        /// A new value takes effect the next time the text is reformatted.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public ReportDecimalTextBox()
         {
             this.TextAlignment = TextAlignment.Right;
@@ -110,9 +124,9 @@
                         int caret = SelectionStart;
                         int length = SelectionLength;
                         bool allSelected = length > 0 && length == Text.Length;
-                        // Reformatting to six decimals keeps the caret and selection. If the text
-                        // cannot be parsed, TryParse gives 0, so "abc" turns into "0.000000".
-                        Text = _txt.ToString("0.000000");
+                        // Reformatting to DecimalPlaces decimals keeps the caret and selection. If the
+                        // text cannot be parsed, TryParse gives 0, so "abc" turns into "0.000000" by default.
+                        Text = _txt.ToString("0." + new string('0', DecimalPlaces));
                         if (allSelected)
                             SelectAll();
                         else
